The settings grid for the two waves shows where each time window starts and ends, in microseconds, but never how long the window is. Anyone tuning a window has to subtract in their head, and an end that falls before its start is easy to overlook, since it is accepted silently. Show each window's length in the grid next to that window's bounds, read-only and in the same units, and keep it current while the bounds are being edited. A reversed window should show up as a negative length. Bounds must still be accepted and stored exactly as they are today.

Each wave category in the grid carries a start and an end for its window, labelled in microseconds, and that is all it says about the window. The length, which is what one compares when matching the first window to the second, exists nowhere and has to be worked out by the reader. The setter for the second window's end simply assigns the value it receives, and the other bounds probably do the same, so a reversed pair is taken without any sign that something is off.

The need is therefore one of visibility. I want one more row per wave, derived from the two bounds. A getter that returns end minus start is enough, and with no setter the grid treats the row as read-only. Nothing new is stored in the object: the length cannot drift away from the bounds, because it is computed from them on every read.

An obvious alternative is to make the length editable and move the end when it changes. I decide against that. It would give two ways to set one value, and it would raise questions about what happens to the length when the start moves. Another alternative is to reject or swap reversed bounds in the setters. That would change what the object accepts, and it could get in the way while someone moves both bounds one after the other, when the pair is briefly reversed. Displaying the signed difference informs without interfering.

Take a first window of 100 to 200. Today the grid shows those two numbers and nothing else; with the new row it also shows 100. Take a second window with start 300 and end 200. Today it again shows just the two numbers, and the reader has to notice the order. The new row shows -100, and the minus sign gives the mistake away. Equal bounds give 0, which is equally worth seeing. I deliberately do not clamp at zero or take an absolute value, since either would hide exactly the case that matters.

A computed row brings one problem of its own: the grid does not necessarily repaint other rows when one value is edited, so the length could stay stale on screen after a bound changes. All four bounds therefore get the RefreshProperties attribute with Repaint. Repaint suffices because the set of rows never changes, only the values in them; All would also requery the property list for no benefit. The type names are written out in full, so no using directive is needed.

For ordering, the bounds already use 20 and 30 inside their category, so the length takes 40 and lands after the end. The comment on the order numbers speaks of three of them shared by both waves, and that stops being true, so it has to describe four. The labels follow the existing Russian wording for the window bounds, with the same unit, and the categories reuse the same string pairs so the rows join the existing groups.

The saved configuration deserves a thought. The plugin loads this object from a file through PluginConfig.FromFile, which probably relies on XML serialization; that skips properties without a setter, so the stored form should stay as it is. That is still to be checked against the base class. The plugin itself builds its windows from the start and end properties, whose names, types and accessors do not change, so it gets the same values as before. The subtraction is plain int arithmetic and could wrap only for absurdly distant bounds, which I do not consider worth a wider type for microsecond windows.

A test should set a window to 100 and 200 and expect a length of 100, then move the start to 300 and expect -100 while both bounds still read back as given. It should do this for each wave separately, with different numbers, so that a mix-up between the two windows cannot pass. It should also check through the type descriptor that both lengths are read-only and that each of the four bounds carries the repaint attribute. A save and reload that compares the file's contents would settle the serialization question.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Order 10 here, with 20 and 30 on the window bounds, ranks name, start and end within the
-        /// first-wave category; the second-wave properties reuse the same three numbers.
+        /// Order 10 here, with 20 and 30 on the window bounds and 40 on the window length, ranks
+        /// name, start, end and length within the first-wave category; the second-wave properties
+        /// reuse the same four numbers.
         /// </summary>
         [GlobalizedCategory("1. First Wave", "1. Первая волна")]
         [GDisplayName("Название 1-й волны")]
@@ -106,6 +107,7 @@
 
         [PropertyOrder(20)]
         [GDisplayName("Начало 1-го окна, мкс")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         [GlobalizedCategory("1. First Wave", "1. Первая волна")]
         public int Wave1WindowStart
         {
@@ -120,6 +122,7 @@
         }
 
         [GDisplayName("Конец 1-го окна, мкс")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         [GlobalizedCategory("1. First Wave", "1. Первая волна")]
         [PropertyOrder(30)]
         public int Wave1WindowEnd
@@ -134,9 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Length of the first window, computed from its bounds and shown read-only. It is negative
+        /// when the end lies before the start. The bounds ask the grid to repaint, so the length
+        /// follows them while they are edited.
+        /// </summary>
+        [GDisplayName("Длина 1-го окна, мкс")]
+        [GlobalizedCategory("1. First Wave", "1. Первая волна")]
+        [PropertyOrder(40)]
+        public int Wave1WindowLength
+        {
+            get
+            {
+                return wave1WindowEnd - wave1WindowStart;
+            }
+        }
+
         [PropertyOrder(20)]
         [GlobalizedCategory("2. Second Wave", "2. Вторая волна")]
         [GDisplayName(" Начало 2-го окна, мкс")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public int Wave2WindowStart
         {
             get
@@ -152,6 +172,7 @@
         [GlobalizedCategory("2. Second Wave", "2. Вторая волна")]
         [PropertyOrder(30)]
         [GDisplayName("Конец 2-го окна, мкс")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public int Wave2WindowEnd
         {
             get
@@ -161,6 +182,20 @@
             set
             {
                 wave2WindowEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the second window, computed and shown the same way as the first one's.
+        /// </summary>
+        [GDisplayName("Длина 2-го окна, мкс")]
+        [GlobalizedCategory("2. Second Wave", "2. Вторая волна")]
+        [PropertyOrder(40)]
+        public int Wave2WindowLength
+        {
+            get
+            {
+                return wave2WindowEnd - wave2WindowStart;
             }
         }
     }
